The Turkish DOS charset class csCP857.TPlCP857 registers itself and creates converters without leaving any trace. If registration fails, the first visible sign is a type initialisation error at whichever call happened to touch the class first. Nothing shows whether a converter came from the registered MetaClass or from direct construction, or with which argument.

Registration start, success and failure, requests to the MetaClass and completed constructions should be reported through a standard .NET trace source named "csCP857". It should be silent unless switched on. Callers must keep getting the same objects and exceptions, even when a trace listener misbehaves.

The static constructor of TPlCP857 makes a single call, RegisterCharset with the shared MetaClass instance, and says nothing about it. If that call throws, the runtime wraps the exception in a TypeInitializationException and raises it at the statement that first needed the class. That statement may have little to do with charsets, and each later use in the same run fails the same way. The real cause sits in the inner exception, which application logs often drop, so the useful moment to record it is inside the static constructor.

The second blind spot is creation. The three @new overloads in MetaClass each return a new object directly, and the three constructors have empty bodies. A converter requested with a Shift looks exactly like one built by hand with a Shift, and if a base constructor throws, nothing tells which path led there. Someone chasing a wrongly configured converter has only a debugger to turn to.

I want a TraceSource from System.Diagnostics rather than the static Trace class. Trace writes to its default listener without being asked, which would add noise to programs that are quiet today. A TraceSource created with only a name starts with its switch off, so nothing is emitted until the host sets a level on it. The name has to be known to whoever switches it on, and "csCP857" matches the namespace, so that is what I use.

The trace source could live as a static field of TPlCP857, but that has an awkward effect. When @new is the first thing to touch the class, reading such a field from MetaClass would run the static constructor before the request is recorded, and a failed registration would then hide the request that provoked it. I put the source in a small private nested class instead. Its initialisation is independent of the outer type, so the request event comes out first and any registration events follow it.

Events need to be sortable without parsing text, so each kind gets its own id: 1 for registering, 2 for registered, 3 for a failed registration, 4 for a request to the MetaClass and 5 for a finished construction. Failure is an Error and success is Information. The start of registration, requests and constructions are Verbose, because they matter only when somebody is following the sequence closely.

Take new TPlCP857(128) as the first use of the class. Under the present lines the caller gets the object and no record exists. Under the new lines, with the source at Verbose, event 1 and event 2 come from the static constructor, and then event 5 reads "csCP857.TPlCP857 created, Shift = 128". Calling @new(128) on the MetaClass later gives event 4, "Converter requested from MetaClass, Shift = 128", followed by the same event 5. An event 5 with no event 4 before it on that thread therefore points to direct construction.

Now suppose RegisterCharset throws an InvalidOperationException. Today the caller sees a TypeInitializationException with that exception inside, and that is all. With the new lines the caller sees the same pair, because the catch block rethrows with a bare throw, but event 3 has already been written with the full exception text, including its stack trace. Reading MetaClass.Instance sits inside the same try block, so a failure while the shared instance is being set up is caught by the same record.

Tracing must not become a new way to break the class. A malformed trace configuration or a throwing listener raises its exception out of TraceEvent, and if that escaped the static constructor, the charset would be unusable for the rest of the run because of a logging fault. The single method that writes events therefore swallows whatever TraceEvent throws. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic line, while the registration exception itself still travels to the caller.

The constructor events come after the base constructor has returned, since they sit in the constructor body. That ordering is useful: a request with no matching construction means the failure happened in between, in registration or in a base constructor. I report GetType() rather than a fixed name, so that a class derived from TPlCP857 shows up under its own name. It is also possible that RegisterCharset creates a converter while registering; in that case events 4 and 5 would probably appear between 1 and 2, which is accurate and not an error.

The cost while the source is off is small. Each call builds an argument array, boxes an int or bool where there is one, and then TraceEvent finds the level disabled and returns without formatting. Next to allocating a converter that is acceptable, so I prefer one plain method to a level check repeated at every call. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it; default project settings define it.

Besides the code, the comment at the top of the file needs attention. It says the class supplies only names and metadata, which stops being true once it also reports events. I extend that sentence and name the trace source there, so a maintainer finds the switch without searching for it.

A test should attach a listener to a source configured as "csCP857", create one converter through @new(128) and one directly, and pin down the ids, their order and the Shift value in the text. A second should use a listener that always throws and confirm that both ways of creating still return a TPlCP857. With the source left at its default, a test should see no events at all. The failure path is harder to reach because a static constructor runs once, so it needs a separate process and a registration that can be made to fail.

@@ -1,10 +1,12 @@
 /*
  * Describes the Turkish DOS charset to the shared charset registry and builds converter objects
  * for it. The class adds no conversion members, so it inherits all conversion behaviour from
- * TPlASCII and supplies only names and metadata. Its static constructor hands the singleton
- * MetaClass to RegisterCharset, and that MetaClass's @new overloads create fresh TPlCP857 objects.
+ * TPlASCII and supplies only names, metadata and trace output. Its static constructor hands the
+ * singleton MetaClass to RegisterCharset, and that MetaClass's @new overloads create fresh
+ * TPlCP857 objects. Registration and creation are reported to the "csCP857" trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace csCP857
 {
@@ -46,6 +48,8 @@
 
             public override System.Object @new()
             {
+                CharsetTrace.Write(TraceEventType.Verbose, CharsetTrace.Requested,
+                    "Converter requested from MetaClass without arguments");
                 return new TPlCP857();
             }
 
@@ -55,11 +59,15 @@
             /// </summary>
             public override System.Object @new(int Shift)
             {
+                CharsetTrace.Write(TraceEventType.Verbose, CharsetTrace.Requested,
+                    "Converter requested from MetaClass, Shift = {0}", Shift);
                 return new TPlCP857(Shift);
             }
 
             public override System.Object @new(bool NoInit)
             {
+                CharsetTrace.Write(TraceEventType.Verbose, CharsetTrace.Requested,
+                    "Converter requested from MetaClass, NoInit = {0}", NoInit);
                 return new TPlCP857(NoInit);
             }
 		}
@@ -71,9 +79,54 @@
 		/// </summary>
 		static TPlCP857()
 		{
-			SBChSConvBase.__Global.RegisterCharset(TPlCP857.MetaClass.Instance);
+			CharsetTrace.Write(TraceEventType.Verbose, CharsetTrace.Registering,
+				"Registering charset class {0}", typeof(TPlCP857));
+			try
+			{
+				SBChSConvBase.__Global.RegisterCharset(TPlCP857.MetaClass.Instance);
+			}
+			catch (Exception E)
+			{
+				// Callers only see a TypeInitializationException, so record the cause here
+				CharsetTrace.Write(TraceEventType.Error, CharsetTrace.RegistrationFailed,
+					"Registration of charset class {0} failed: {1}", typeof(TPlCP857), E);
+				throw;
+			}
+			CharsetTrace.Write(TraceEventType.Information, CharsetTrace.Registered,
+				"Registered charset class {0}", typeof(TPlCP857));
 		}
 		#endregion Class Registration
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes to the "csCP857" trace source, which is silent until the host switches it on.
+		/// It is a separate class so that MetaClass can report a request before the static
+		/// constructor of TPlCP857 has run.
+		/// </summary>
+		private static class CharsetTrace
+		{
+			// Event ids
+			internal const int Registering = 1;
+			internal const int Registered = 2;
+			internal const int RegistrationFailed = 3;
+			internal const int Requested = 4;
+			internal const int Created = 5;
+
+			private static readonly TraceSource fSource = new TraceSource("csCP857");
+
+			internal static void Write(TraceEventType Level, int Id, string Format, params object[] Args)
+			{
+				try
+				{
+					fSource.TraceEvent(Level, Id, Format, Args);
+				}
+				catch (Exception)
+				{
+					// A faulty listener or trace configuration must not make the charset unusable
+				}
+			}
+		}
+		#endregion Diagnostics
 
         /// <summary>
         /// Five names, separated by commas with no spaces, for example "cp857" and "857".
@@ -101,16 +154,22 @@
 		// Constructors
 	    public TPlCP857()
 	    {
+            CharsetTrace.Write(TraceEventType.Verbose, CharsetTrace.Created,
+                "{0} created without arguments", GetType());
 	    }
 
         public TPlCP857(Int32 Shift)
             : base(Shift)
 		{
+            CharsetTrace.Write(TraceEventType.Verbose, CharsetTrace.Created,
+                "{0} created, Shift = {1}", GetType(), Shift);
 		}
 
 	    public TPlCP857(bool NoInit)
             : base(NoInit)
         {
+            CharsetTrace.Write(TraceEventType.Verbose, CharsetTrace.Created,
+                "{0} created, NoInit = {1}", GetType(), NoInit);
 	    }
     }
 } // namespace csCP857
